When the comment index folder exists but the index cannot be opened, only the first search reports the failure. Later searches on the same searcher do not try again. They come back empty, or run against a reader that is already disposed, even once the index is readable. Each search should retry the open, report the failure while it lasts, and work normally as soon as the index is usable.

The trouble is in how a failed open leaves the searcher's state. The open sits behind `if (indexerclosed)`, so that flag decides whether an attempt is made at all. The catch block sets `indexerclosed = false` and then throws "Failed to load indices ...". From then on the flag claims that a reader is open although none is, and the next search skips the only code that could repair the situation. An `IReader` that existed beforehand makes it worse, because it is disposed before the open but the field keeps pointing to it.

Take a folder that exists but holds no readable index yet, with `IReader` null and `indexerclosed` true. The first search for "lucene" throws with the Lucene error inside, which is right. The flag is now false, so under the present lines a second search for "lucene" never reaches the open, and the caller probably gets an empty list that looks like "no matches". With the new lines the flag is true after the failure, so the second search attempts the open again. It throws the same message if the index is still unreadable and searches normally if it has become readable.

The second example starts with a live reader and a flag that is true, as probably happens after a switch to another index directory. The present lines dispose that reader, fail to open the new one and leave `IReader` non-null with the flag false. That combination looks exactly like a healthy open reader, so the next search most likely runs against a disposed one. Setting `IReader` to null right after disposing it removes that state, whatever happens during the open.

In the catch block I also dispose and null any reader that was opened before a later step failed, so that no index files stay held while someone repairs the index. Setting the flag to true there is strictly a restatement, since the open only runs when it is already true, but it makes the state after a failure explicit. I considered calling `WriteIndex` or `CloseReader` the way out and leaving the flag alone. That does not help here, because the repository's update handler and its full rebuild each write through their own `CommentLuceneSearcher`, so a searcher that failed earlier would not be reset by them. A retry loop inside the open would only delay the error, whereas trying once per search is enough.

Callers will notice one difference: while the index stays unreadable, every search that needs the reader throws, not just the first. The exception type, message and inner exception are unchanged. A test should create an empty index folder, search twice and expect the exception both times, then build the index through a second searcher and expect the first one to find a comment. Another should open a good index, switch to a broken directory, and check that two searches in a row both report the load failure.

@@ -376,8 +376,13 @@
             {
                 if (System.IO.Directory.Exists(Path.Combine(CurrIndexDir, subdir)))
                 {
-                    // An existing reader is disposed before it is replaced.
-                    if (IReader != null) IReader.Dispose();
+                    // An existing reader is disposed before it is replaced, and nulled so that a
+                    // failed open cannot leave a disposed reader in the field.
+                    if (IReader != null)
+                    {
+                        IReader.Dispose();
+                        IReader = null;
+                    }
 
                     if (indexerclosed)
                     {
@@ -395,9 +400,15 @@
                         }
                         catch (Exception ee)
                         {
-                            // The flag is left false before the failure is rethrown with the
-                            // Lucene error as its inner exception.
-                            indexerclosed = false;
+                            // No half-opened reader is kept and the flag stays true, so the next
+                            // search tries to open the index again. The failure is rethrown with
+                            // the Lucene error as its inner exception.
+                            if (IReader != null)
+                            {
+                                IReader.Dispose();
+                                IReader = null;
+                            }
+                            indexerclosed = true;
                            
                             throw new Exception("Failed to load indices ...", ee);
                         }
